The trawl winch's stored layout is written out twice: key names are typed once as constants and again where they are hashed, and the rule for reading the comma-joined catch is worked out separately for counting and listing. Each fact should live in one place, so the copies cannot drift apart. Stored data and results must stay the same.

The hash fields each hash their own string literal, although constants such as PartKey and FareKey already hold the same text. Nothing ties the two together, so a key corrected in one spot and not the other would compile cleanly, and the constant would then name a slot that the hash does not address. The catch has the same weakness: Count reads the string, treats empty as zero and adds one per comma, while Catch reads the same string and splits it. A comment has to warn that both depend on the comma.

I hash the constants instead of the literals. They are compile-time strings with the same text, so every hash value stays as it is and static initialisation order does not matter. Saved worlds and peers therefore keep addressing the same slots. Count becomes the length of the list that Catch returns, leaving one reading of the string.

The two readings agree today, which is what makes this safe. For "Fish3,Fish8" the present loop starts at 1 and meets one comma, giving 2; the split yields two names, also 2. For "" the early return gives 0, and Catch returns an empty list, again 0. Even a malformed "Fish3," gives 2 both ways, since the split keeps the empty tail. The warning about commas in fish names still holds, so it moves beside the split that it is about.

The cost is that Count now builds an array and a list, where the loop allocated neither. The owner and catch code ask for the count, probably on a regular update, but a haul is probably short enough for this not to matter. A shared separator constant would avoid the allocation, yet it would leave two parsers and two empty checks. A test should pin Count against the length of Catch for an empty catch, one fish and several, and check that each hash equals the stable hash of its key constant.

@@ -12,11 +12,11 @@
         public const string PartKey = "bs_trawl_part";
         public const string FareKey = "bs_trawl_fare";
 
-        public static readonly int StepHash = "bs_trawl_state".GetStableHashCode();
-        public static readonly int AtHash = "bs_trawl_at".GetStableHashCode();
-        public static readonly int CatchHash = "bs_trawl_catch".GetStableHashCode();
-        public static readonly int PartHash = "bs_trawl_part".GetStableHashCode();
-        public static readonly int FareHash = "bs_trawl_fare".GetStableHashCode();
+        public static readonly int StepHash = StepKey.GetStableHashCode();
+        public static readonly int AtHash = AtKey.GetStableHashCode();
+        public static readonly int CatchHash = CatchKey.GetStableHashCode();
+        public static readonly int PartHash = PartKey.GetStableHashCode();
+        public static readonly int FareHash = FareKey.GetStableHashCode();
 
         /// <summary>
         /// Clamps stored ints into the enums' ranges: 0..4 for steps, 0..6 for fares. A missing key
@@ -51,21 +51,13 @@
             if (Fare(zdo) != fare) zdo.Set(FareHash, (int)fare);
         }
 
-        public static int Count(ZDO zdo)
-        {
-            string all = zdo.GetString(CatchHash, "");
-            if (all.Length == 0) return 0;
-            int count = 1;
-            // The count is the commas plus one. Count and Catch both split on commas, so fish
-            // names must not contain one.
-            foreach (char c in all) count += c == ',' ? 1 : 0;
-            return count;
-        }
+        public static int Count(ZDO zdo) => Catch(zdo).Count;
 
         /// The catch as a fresh list of fish prefab names.
         public static System.Collections.Generic.List<string> Catch(ZDO zdo)
         {
             string all = zdo.GetString(CatchHash, "");
+            // The names are split on commas, so a fish name must not contain one.
             return all.Length == 0 ? new System.Collections.Generic.List<string>() : new System.Collections.Generic.List<string>(all.Split(','));
         }
 
